The fleet report's date range is unreliable. Every filter combination except plate + owner + fleet writes the start and end times as text in the machine's own date format, and SQL Server then reads that text as day/month/year. On a machine with a different date format, the same pickers can select a different range or fail, depending on which filters are filled. The default time pickers also make the first report cover a single instant, and a start after the end quietly returns nothing. The list and Excel buttons should always query exactly the range on the pickers, with today's whole day as the default, and refuse an inverted range with a clear message.

FiloRaporGetir picks one of eight queries from the fleet, plate and owner filters. In seven of them the date bounds go into the SQL text through DateTime.ToString() and are read back with convert(datetime, ..., 103). ToString() uses the current culture's general date pattern, while style 103 expects day/month/year. These only agree when the culture happens to write dates in that order. The eighth branch, plate + owner + fleet, passes the bounds as SqlDbType.DateTime parameters through GetDataTable, so it never has this problem.

Here is what that means in practice. Take a start of 5 March 2024 at 08:30:00 on a machine whose culture writes month first. ToString() gives "3/5/2024 8:30:00 AM", and style 103 reads that as 3 May. With only a plate filled, the report covers a range starting two months away from the pickers. With plate, owner and fleet all filled, the same pickers give the right range. A day of 13 or more makes things worse: "3/13/2024" has no month 13 under style 103, so the conversion fails outright. The result should not depend on which text boxes are filled.

The two callers build the bounds through a text round trip too. They concatenate ToShortDateString() with the time formatted as "HH:mm:ss" and parse the result with Convert.ToDateTime. That works only as long as parsing in the same culture recovers the short date exactly. It is simpler and exact to take the date picker's DateTime.Date and add the time picker's hour, minute and second. I keep the whole-second precision, since "HH:mm:ss" already drops fractions today. So 08:30:00.750 on the picker still gives 08:30:00 as the bound.

To fix the query, I follow the pattern the file already trusts, which is the parameterised GetDataTable call. Instead of eight hand-written strings, I build one query. It always starts with the "Tarih between @Bas AND @Bit" range. Then " And Plaka = @Plaka", " And AracSahibi = @AracSahibi" and " And Filo = @Filo" are appended for each filter that string.IsNullOrEmpty says is present, in that order. That gives the same conditions the branches produce for every combination, including the no-filter case. It also removes the unreachable "return null", because every path now returns the GetDataTable result.

Another option is to keep the branches and only swap the date literals for parameters. That would keep eight near-identical strings, which is exactly how the date handling drifted apart between them. A third option is one fixed query with "(@Plaka = N'' Or Plaka = @Plaka)" style conditions. I reject it because SQL Server pads trailing spaces when comparing strings, so a filter of a single space would count as absent. Today, string.IsNullOrEmpty treats it as present and matches it literally.

The parameter list is a params argument whose element type comes from DBLocal.CreateParameter, and this form never names that type. So I always pass all five parameters, even when the query text does not mention some of them. GetDataTable probably runs an ordinary text SqlCommand, which goes through sp_executesql. sp_executesql accepts declared parameters that the statement does not use, so the extra ones are harmless. That still has to be checked against DataBaseConnection. Null filters are sent as empty strings, so no parameter ever carries a null value that the provider might treat as missing.

GetDataTable and SelectSQLCalistir are both expected to return a DataTable, since both are already returned from this method. They may differ in how they report a failing query. After the change every combination goes through the path the three-filter case already uses, so any such difference now applies evenly. SqlMetin stays in the class. It is no longer needed for the report query, but it is harmless and I remove nothing for looking unused.

The range itself needs two more fixes. FrmFiloRapor_Load sets both date pickers to now and leaves the time pickers alone. Its own comment admits the first report then covers a single time point. I set teSaatBaslangic to 00:00:00 and teSaatBitis to 23:59:59 of today, so the first list covers the whole day. Because BETWEEN is inclusive and bounds are whole seconds, a row stamped 23:59:59.500 still falls outside. That matches the seconds-only precision the form already uses, and I leave it as it is.

The second fix is the start/end check. When the start comes after the end, BETWEEN simply matches nothing, and the user sees an empty grid with no hint why. I put the bound building and this check in one private helper that returns false after showing a message. Both LoadRapor and the Excel button call it, so they cannot disagree about the range. The message is a short Turkish sentence, in keeping with the form's naming.

For the Excel button, this means an inverted range now stops before the save dialog opens. Before, the user would pick a file and then export an empty sheet. Excele_Gonder itself does not change. It still binds and exports only after a file is chosen, and it still turns any failure into a message box.

LoadRapor is public, so other code may call it. It keeps its name and signature. The only visible difference is that an inverted range now shows a message and leaves the grid's current data in place instead of binding an empty table. FiloRaporGetir also keeps its public signature and its filter semantics: empty or null means absent, and any non-empty value means exact match.

Two comments have to change because they would become false. One is the note in LoadRapor about joining the short date and the time text, which moves into the helper in corrected form. The other is the Load comment about the single time point. I also extend the file header to mention the range check before the query runs, and I rewrite the FiloRaporGetir summary to describe the single built query instead of the branch order.

Worked through the new code: start 5 March 08:30:00 and end 5 March 17:00:00 with only the plate "34ABC" filled give the text "...Tarih between @Bas AND @Bit And Plaka = @Plaka". @Bas is exactly 2024-03-05 08:30:00 as a DateTime, whatever the culture. Start 6 March 00:00:00 and end 5 March 23:59:59 never reach the query. The user gets the message, and the grid keeps its previous rows.

Tests should pin down several things. The same pickers must produce the same bounds under a month-first culture and a day-first culture, for every filter combination. A day of 13 or more must not fail. The generated condition order for each of the eight filter combinations should be checked. A whitespace-only filter must still be matched literally. An inverted range must show the message and leave the grid untouched. The default first run should cover 00:00:00 to 23:59:59 of today.

@@ -1,7 +1,8 @@
 /*
  * Fleet report form: the list and Excel buttons read the date, time, fleet, plate and owner
- * filters, pass them to FiloRaporGetir, and either bind the returned DataTable to gridFilo or
- * export it. Printing takes whatever rows gridFilo currently shows, so it reflects the last list
+ * filters, refuse a start that lies after the end, pass them to FiloRaporGetir, and either bind
+ * the returned DataTable to gridFilo or export it. Printing takes whatever rows gridFilo
+ * currently shows, so it reflects the last list
  * or export. Each form instance owns one DataBaseConnection, created in the constructor, which the
  * Load handler uses to fill the fleet combo before any report is run.
  */
@@ -34,10 +35,37 @@
 
         public void LoadRapor()
         {
-            // Each bound joins a date picker's short date with its time picker's HH:mm:ss and
-            // parses the result. For example, a start date of day D with a start time of 08:30:00
-            // gives D at 08:30, not D at midnight.
-            gridFilo.DataSource = FiloRaporGetir(Convert.ToDateTime(deTarihBaslangic.DateTime.ToShortDateString() + " " + teSaatBaslangic.Time.ToString("HH:mm:ss")), Convert.ToDateTime(deTarihBitis.DateTime.ToShortDateString() + " " + teSaatBitis.Time.ToString("HH:mm:ss")), cmbFilo.Text, txtPlaka.Text, txtAracSahibi.Text);
+            DateTime bas, bit;
+            if (!RaporAraligiAl(out bas, out bit))
+                return;
+            gridFilo.DataSource = FiloRaporGetir(bas, bit, cmbFilo.Text, txtPlaka.Text, txtAracSahibi.Text);
+        }
+
+        /// <summary>
+        /// Reads both bounds from the pickers. Returns false, after telling the user, when the
+        /// start lies after the end; the grid is then left as it is.
+        /// </summary>
+        private bool RaporAraligiAl(out DateTime bas, out DateTime bit)
+        {
+            // Each bound is a date picker's day with its time picker's hour, minute and second,
+            // independent of the machine's date format. For example, a start date of day D with a
+            // start time of 08:30:00 gives D at 08:30, not D at midnight.
+            bas = TarihSaatBirlestir(deTarihBaslangic.DateTime, teSaatBaslangic.Time);
+            bit = TarihSaatBirlestir(deTarihBitis.DateTime, teSaatBitis.Time);
+            if (bas > bit)
+            {
+                MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The day of tarih at the hour, minute and second of saat; fractions of a second are dropped.
+        /// </summary>
+        private static DateTime TarihSaatBirlestir(DateTime tarih, DateTime saat)
+        {
+            return tarih.Date.Add(new TimeSpan(saat.Hour, saat.Minute, saat.Second));
         }
 
         /// <summary>
@@ -51,61 +79,27 @@
 
         /// <summary>
         /// Empty and null filters count as absent. The date range always applies, and each
-        /// non-empty filter adds an exact-match condition on vwFiloYonetimi. Plate is checked
-        /// first, then owner, then fleet, so each combination of filled filters reaches exactly one
-        /// query.
+        /// non-empty filter adds an exact-match condition on vwFiloYonetimi, in the order plate,
+        /// owner, fleet. Every combination runs through one query whose values, the date bounds
+        /// included, go to SQL Server as typed parameters, so the range never depends on how the
+        /// machine writes dates.
         /// </summary>
         public DataTable FiloRaporGetir(DateTime TarihBaslangic, DateTime TarihBitis, string Filo, string Plaka, string AracSahibi)
         {
-            if (string.IsNullOrEmpty(Filo) && string.IsNullOrEmpty(Plaka) && string.IsNullOrEmpty(AracSahibi))
-            {
-                // With no filters, only the date range applies. The dates are written with
-                // DateTime.ToString() and read back by SQL Server using convert style 103.
-                return DBLocal.SelectSQLCalistir("Select * From vwFiloYonetimi Where Tarih between convert(datetime,'" + TarihBaslangic.ToString() +
-                         "' ,103) AND convert(datetime,'" + TarihBitis.ToString() + "',103)");
-            }
+            string sorgu = "Select * From vwFiloYonetimi Where Tarih between @Bas AND @Bit";
 
-            else
-            {
-                if (!string.IsNullOrEmpty(Plaka))
-                {
-                    // Only the plate + owner + fleet case passes its values as typed parameters
-                    // instead of building them into the SQL text.
-                    if (!string.IsNullOrEmpty(AracSahibi) && !string.IsNullOrEmpty(Filo))
-                        return DBLocal.GetDataTable("Select * From vwFiloYonetimi Where Tarih between @Bas AND @Bit And Plaka = @Plaka And AracSahibi = @AracSahibi And Filo = @Filo",
-                            DBLocal.CreateParameter("@Bas", SqlDbType.DateTime, TarihBaslangic), DBLocal.CreateParameter("@Bit", SqlDbType.DateTime, TarihBitis),
-                            DBLocal.CreateParameter("@Plaka", SqlDbType.NVarChar, Plaka), DBLocal.CreateParameter("@AracSahibi", SqlDbType.NVarChar, AracSahibi), DBLocal.CreateParameter("@Filo", SqlDbType.NVarChar, Filo));
-                    if (!string.IsNullOrEmpty(Plaka) && !string.IsNullOrEmpty(AracSahibi))
-                        return DBLocal.SelectSQLCalistir("Select * From vwFiloYonetimi Where Tarih between convert(datetime,'" + TarihBaslangic.ToString() +
-                      "' ,103) AND convert(datetime,'" + TarihBitis.ToString() + "',103) And Plaka = '" + SqlMetin(Plaka) + "' And AracSahibi = '" + SqlMetin(AracSahibi) + "'");
-                    else if (!string.IsNullOrEmpty(Plaka) && !string.IsNullOrEmpty(Filo))
-                        return DBLocal.SelectSQLCalistir("Select * From vwFiloYonetimi Where Tarih between convert(datetime,'" + TarihBaslangic.ToString() +
-                      "' ,103) AND convert(datetime,'" + TarihBitis.ToString() + "',103) And Plaka = '" + SqlMetin(Plaka) + "' And Filo = '" + SqlMetin(Filo) + "'");
+            if (!string.IsNullOrEmpty(Plaka))
+                sorgu += " And Plaka = @Plaka";
+            if (!string.IsNullOrEmpty(AracSahibi))
+                sorgu += " And AracSahibi = @AracSahibi";
+            if (!string.IsNullOrEmpty(Filo))
+                sorgu += " And Filo = @Filo";
 
-                    else
-                        return DBLocal.SelectSQLCalistir("Select * From vwFiloYonetimi Where Tarih between convert(datetime,'" + TarihBaslangic.ToString() +
-                          "' ,103) AND convert(datetime,'" + TarihBitis.ToString() + "',103) And Plaka = '" + SqlMetin(Plaka) + "'");
-
-                }
-                else if (!string.IsNullOrEmpty(AracSahibi))
-                {
-                    // Plate is empty here, so the owner is matched alone or together with the
-                    // fleet.
-                    if (!string.IsNullOrEmpty(AracSahibi) && !string.IsNullOrEmpty(Filo))
-                        return DBLocal.SelectSQLCalistir("Select * From vwFiloYonetimi Where Tarih between convert(datetime,'" + TarihBaslangic.ToString() +
-                       "' ,103) AND convert(datetime,'" + TarihBitis.ToString() + "',103) And AracSahibi = '" + SqlMetin(AracSahibi) + "' And Filo = '" + SqlMetin(Filo) + "'");
-                    else
-                        return DBLocal.SelectSQLCalistir("Select * From vwFiloYonetimi Where Tarih between convert(datetime,'" + TarihBaslangic.ToString() +
-                      "' ,103) AND convert(datetime,'" + TarihBitis.ToString() + "',103) And AracSahibi = '" + SqlMetin(AracSahibi) + "'");
-                }
-                else if (!string.IsNullOrEmpty(Filo))
-                {
-                    return DBLocal.SelectSQLCalistir("Select * From vwFiloYonetimi Where Tarih between convert(datetime,'" + TarihBaslangic.ToString() +
-                       "' ,103) AND convert(datetime,'" + TarihBitis.ToString() + "',103) And Filo = '" + SqlMetin(Filo) + "'");
-
-                }
-                return null;
-            }
+            // All five parameters are always passed; one whose filter is empty is simply not
+            // referenced by the query text. Null filters are sent as empty strings.
+            return DBLocal.GetDataTable(sorgu,
+                DBLocal.CreateParameter("@Bas", SqlDbType.DateTime, TarihBaslangic), DBLocal.CreateParameter("@Bit", SqlDbType.DateTime, TarihBitis),
+                DBLocal.CreateParameter("@Plaka", SqlDbType.NVarChar, Plaka ?? ""), DBLocal.CreateParameter("@AracSahibi", SqlDbType.NVarChar, AracSahibi ?? ""), DBLocal.CreateParameter("@Filo", SqlDbType.NVarChar, Filo ?? ""));
 
            
         }
@@ -123,10 +117,12 @@
 
         private void FrmFiloRapor_Load(object sender, EventArgs e)
         {
-            // Both dates start at today. With the time pickers left at their initial values, the
-            // first report covers a single time point of that day.
+            // Both dates start at today and the time pickers span the whole day, so the first
+            // report covers 00:00:00 to 23:59:59 of today.
             deTarihBaslangic.DateTime = DateTime.Now;
             deTarihBitis.DateTime = DateTime.Now;
+            teSaatBaslangic.Time = DateTime.Today;
+            teSaatBitis.Time = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
 
             // Each distinct non-null fleet in Kartlar becomes a combo item, in the order the query
             // returns them; the combo text is then used as the fleet filter.
@@ -140,9 +136,14 @@
 
         private void btnExcelAktar_Click(object sender, EventArgs e)
         {
+            // Reads and checks the range exactly as LoadRapor does; an inverted range stops here,
+            // before the save dialog opens.
+            DateTime bas, bit;
+            if (!RaporAraligiAl(out bas, out bit))
+                return;
             // Runs the same query as LoadRapor without binding the result first; Excele_Gonder
             // binds it only after a file is chosen.
-            Excele_Gonder(FiloRaporGetir(Convert.ToDateTime(deTarihBaslangic.DateTime.ToShortDateString() + " " + teSaatBaslangic.Time.ToString("HH:mm:ss")), Convert.ToDateTime(deTarihBitis.DateTime.ToShortDateString() + " " + teSaatBitis.Time.ToString("HH:mm:ss")), cmbFilo.Text, txtPlaka.Text, txtAracSahibi.Text));
+            Excele_Gonder(FiloRaporGetir(bas, bit, cmbFilo.Text, txtPlaka.Text, txtAracSahibi.Text));
         }
 
         public void Excele_Gonder(DataTable dt)
